A parameter keeps six values that together describe what it is bound to: a DbType, a type name, a suffix, a qualifier, a linked data item and a procedure parameter. Today the class only stores them. There is no way to ask whether a parameter is bound at all, to check whether it is bound to a particular item and column, to clear a stale binding, or to get readable text for it such as a tooltip or message. Each caller has to inspect or reset the values one by one. The class should answer these questions itself. Rendering and the reflected fields must not change.

The class holds six binding values in private fields. They are `dataType`, `typeName`, `typeSuffix`, `typeQualifier`, `converter` and `mapper`. Each has a plain getter and setter, and `Assign` copies all six from another `ParameterSpec`. Nothing else in the class reads them. `ExecuteExtensionCore` renders only `Symbol` and `Name`, and `GetASTFields` registers only those two fields. So the binding is pure data hanging off the expression. The class has no notion of what it means.

From the resolver I know how these values are filled. It calls `Assign` with a field, then sets `TypeName`, sets `TypeQualifier` to an alias, a from-object or a source name rendered through the table filter, or to an empty string. It sets `Converter` to the datasource's metadata item or null, and `Mapper` to the column or null. It copies `DataType` from a field and sets `TypeSuffix` to a rendered field or column name. In effect the parameter ends up pointing at something like "alias.column" with a type. Any code that wants to show that, or to test it, has to rebuild the logic from six separate properties. It also has to know that a qualifier can be either null or empty, and that `DbType.Object` is the untouched default.

I want the class to own that knowledge. It should say whether it is linked, whether it carries any type details, whether it is linked to a given item and column, and what its source and binding look like as text. It should also be able to return to the state a freshly built parameter has. All of this rests only on the six fields the class already has, so nothing outside needs to change.

The first piece is a public `IsBound` property. It is true when `converter` or `mapper` is not null. I make it public like `Converter` and `Mapper`, since it reports on exactly those two. A companion `HasTypeInfo` is internal like the four type properties. It is true when `dataType` is anything other than `DbType.Object`, or when any of the three strings is non-empty. The header already calls all four of these "type details", so I keep that grouping. I use `string.IsNullOrEmpty` because the resolver sets the qualifier to an empty string in some cases. That must count the same as an unset qualifier.

For text, `SourceDescription` joins the qualifier and the suffix with a dot. It returns the suffix alone when the qualifier is null or empty, and null when there is no suffix at all. I join only these two because those are the values the resolver fills from names. I do not guess at what `TypeName` holds beyond being a type name. `BindingDescription` builds on it. It puts the type in parentheses after the source text, using `typeName` when that is set and `dataType.ToString()` otherwise. When there is no source, it returns just the parenthesised type. It returns null when `HasTypeInfo` is false, so an untouched parameter produces no text rather than a misleading "(Object)".

Two examples. Suppose the qualifier is "o", the suffix is "Id", the type name is null and the DbType is Int32. Today none of this can be turned into text inside the class. With the change, `SourceDescription` gives "o.Id" and `BindingDescription` gives "o.Id (Int32)". Suppose instead the resolver has set the qualifier to "", the suffix to "Id" and the type name to "int". Then `SourceDescription` is "Id" and `BindingDescription` is "Id (int)". A parameter straight from either constructor has `IsBound` false, `HasTypeInfo` false and both descriptions null.

`IsBoundTo(item, column)` compares `converter` and `mapper` by reference against the arguments. I use `object.ReferenceEquals` and not `Equals`. That way the answer does not depend on whatever equality `LinkedDataItem` or `ProcedureParameter` may define, and a null argument matches only an unset link. That matches how the resolver assigns these: either the datasource's own item and column objects, or null.

`ResetBinding` sets the six fields back to what a new instance has: `DbType.Object` and null for the other five. It leaves `Symbol` and `Name` alone. Those are the rendered parts of the expression, and clearing them would change output, which is not what a reset of the binding should do. This mirrors `Assign`, which also copies the six values and skips `Symbol` and `Name`.

I considered folding these helpers into `Assign`. One option is to reset the binding when the source is not a `ParameterSpec`. I do not do that. The resolver calls `Assign` with a field and then sets the values itself, and changing what `Assign` leaves behind could alter what those callers get today. `Assign` stays exactly as it is.

I also do not add the new members to `GetASTFields`. They are derived, or they are methods, and the reflected field list feeds whatever walks or serialises the tree. That list has to stay the two entries it is now. `ExecuteExtensionCore` is untouched as well, so rendering is unchanged.

Some comments need updating. The header says what the class holds and what `Assign` does. It gains a sentence naming the new members. The comment on `dataType` says it starts as `DbType.Object` until set or copied by `Assign`, which stays true but is now incomplete, so it also mentions `ResetBinding`. I add short comments on `converter` and `mapper` to say `IsBound` reports on them and that `ResetBinding` clears them. On `typeQualifier` I note that null or empty means unqualified and how `SourceDescription` treats that. This documents the rule that a reader of the resolver would otherwise have to infer.

Edge cases need checking. A suffix that is empty while the qualifier is set gives a null `SourceDescription`. A lone qualifier with no column is not a meaningful source, and `BindingDescription` then falls back to the bare type in parentheses. A parameter with only a type name and no suffix gives, for example, "(int)". If the DbType has been set back to `DbType.Object` explicitly while the strings are empty, `HasTypeInfo` reads false. I accept that, since it is indistinguishable from the default.

A test should pin down several things. A new parameter reports unbound, has no type info, and has null descriptions. After setting the qualifier "o", suffix "Id" and DbType Int32, the description is "o.Id (Int32)". An empty qualifier gives just "Id". `IsBoundTo` is true only for the exact item and column objects, and true for (null, null) on a fresh instance. After `ResetBinding` all six getters return their initial values while `Name` still holds its nodes. A further check should confirm that `GetASTFields` still yields the same two fields as before.

@@ -4,6 +4,9 @@
  * Name, through ApplyExtenderCore with false, and registers only those two fields for reflection,
  * under entries 22536 and 23444. Assign copies the six type and link values from another
  * ParameterSpec.
+ * The six values together form the parameter's binding: IsBound and HasTypeInfo report whether
+ * any of it is set, SourceDescription and BindingDescription give readable text for it, IsBoundTo
+ * tests it against a given item and column, and ResetBinding returns it to the unbound state.
  */
 using System;
 using System.Data;
@@ -16,7 +19,8 @@
 {
 	
 	/// <summary>
-	/// Starts as DbType.Object until it is set or copied by Assign.
+	/// Starts as DbType.Object until it is set or copied by Assign; ResetBinding returns it to
+	/// DbType.Object.
 	/// </summary>
 	private System.Data.DbType dataType = System.Data.DbType.Object;
 	
@@ -63,6 +67,10 @@
 		}
 	}
 	
+	/// <summary>
+	/// Null or empty when the source has no qualifier; SourceDescription then shows TypeSuffix
+	/// alone.
+	/// </summary>
 	private string typeQualifier;
 	
 	internal string TypeQualifier
@@ -78,6 +86,9 @@
 		}
 	}
 	
+	/// <summary>
+	/// One of the two links reported by IsBound; ResetBinding sets it back to null.
+	/// </summary>
 	private LinkedDataItem converter;
 	
 	public LinkedDataItem Converter
@@ -93,6 +104,9 @@
 		}
 	}
 	
+	/// <summary>
+	/// One of the two links reported by IsBound; ResetBinding sets it back to null.
+	/// </summary>
 	private ProcedureParameter mapper;
 	
 	public ProcedureParameter Mapper
@@ -105,6 +119,32 @@
 		set
 		{
 			mapper = value;
+		}
+	}
+	
+	/// <summary>
+	/// True when the parameter is linked to a data item or a procedure parameter.
+	/// </summary>
+	public bool IsBound
+	{
+		get
+		{
+			return converter != null || mapper != null;
+		}
+	}
+	
+	/// <summary>
+	/// True when the DbType differs from DbType.Object or any of the type name, suffix and
+	/// qualifier is non-empty.
+	/// </summary>
+	internal bool HasTypeInfo
+	{
+		get
+		{
+			return dataType != System.Data.DbType.Object
+				|| !string.IsNullOrEmpty(typeName)
+				|| !string.IsNullOrEmpty(typeSuffix)
+				|| !string.IsNullOrEmpty(typeQualifier);
 		}
 	}
 	
@@ -123,6 +163,48 @@
 	internal ParameterSpec(MetadataCache cache, QuotableIdentifier name) : base(cache)
 	{
 		Name = name;
+	}
+	
+	/// <summary>
+	/// The qualifier and suffix joined by a dot, the suffix alone when there is no qualifier,
+	/// or null when there is no suffix.
+	/// </summary>
+	internal string SourceDescription
+	{
+		get
+		{
+			if (string.IsNullOrEmpty(typeSuffix))
+			{
+				return null;
+			}
+			if (string.IsNullOrEmpty(typeQualifier))
+			{
+				return typeSuffix;
+			}
+			return typeQualifier + "." + typeSuffix;
+		}
+	}
+	
+	/// <summary>
+	/// SourceDescription followed by the type name, or the DbType when there is no type name,
+	/// in parentheses; null when the parameter has no type details.
+	/// </summary>
+	internal string BindingDescription
+	{
+		get
+		{
+			if (!HasTypeInfo)
+			{
+				return null;
+			}
+			string type = string.IsNullOrEmpty(typeName) ? dataType.ToString() : typeName;
+			string source = SourceDescription;
+			if (source == null)
+			{
+				return "(" + type + ")";
+			}
+			return source + " (" + type + ")";
+		}
 	}
 	
 	protected override void GetASTFields(FieldInfoBuffer fields)
@@ -153,4 +235,27 @@
 			mapper = ((ParameterSpec)source).Mapper;
 		}
 	}
+	
+	/// <summary>
+	/// True when the parameter is linked to exactly the given item and column; a null argument
+	/// matches only an unset link.
+	/// </summary>
+	internal bool IsBoundTo(LinkedDataItem item, ProcedureParameter column)
+	{
+		return object.ReferenceEquals(converter, item) && object.ReferenceEquals(mapper, column);
+	}
+	
+	/// <summary>
+	/// Returns the six type and link values to the state of a new instance; Symbol and Name are
+	/// kept.
+	/// </summary>
+	internal void ResetBinding()
+	{
+		dataType = System.Data.DbType.Object;
+		typeName = null;
+		typeSuffix = null;
+		typeQualifier = null;
+		converter = null;
+		mapper = null;
+	}
 }
